A direct mail message can be acknowledged per recipient as delivered or not delivered, or accepted as a whole, but it cannot be refused as a whole with an explanation. Let callers refuse it for every recipient still awaiting an acknowledgment, giving the sender their own reason.

Today there are two ways to answer a message. SendAcknowledgments looks at each recipient's Delivered flag and picks a delivered verify or a not-delivered error, while SendAccepted gives every unacknowledged recipient an accepted verify. Accepting therefore works on the whole message, but refusing does not. A caller who decides that a message cannot be taken at all has to go through the per-recipient path, which has no place for the reason, so the sender learns that delivery failed but not why.

I add SendRejected as the counterpart of SendAccepted. It takes the reason as a string and puts it in the description of an error status with code "601". The alternative is to let SendAcknowledgments accept a reason, but that method mixes two outcomes, and the text would apply only to some of its recipients. A rejection concerns the message itself, so the new method ignores Delivered, and a short comment says so. I keep the code fixed so that callers need not know status codes; that "601" suits every refusal still has to be checked.

Take a message with three unacknowledged recipients, one of them marked Delivered. SendAcknowledgments sends one verify and two not-delivered errors. SendRejected with "Mailbox suspended" sends three errors, each with that description. If one of the three is already acknowledged, only two errors go out. Acknowledged is set after SendError returns, so a recipient whose send throws stays open for a later call, and a repeat call after success sends nothing.

The summary comment at the top speaks of "either method", which stops being true with a third one, so I reword it. A test should pin down the reason text, the disregard of Delivered, the skipping of acknowledged recipients and the silent second call. Callers that hold only the IAcknowledgment interface probably need the method declared there before they can use it; until then it is reachable on the class itself.

@@ -1,10 +1,10 @@
 /*
  * Sends an acknowledgment to each recipient of a direct mail message that has not yet been
  * acknowledged. SendAcknowledgments picks a delivered verify or a not-delivered error for each
- * recipient from its Delivered flag, while SendAccepted sends an accepted verify to every
- * unacknowledged recipient. Each send builds its own ResponseMessageGenerator and only afterwards
- * sets the recipient's Acknowledged flag. Calling either method again on the same message
- * therefore skips recipients already handled.
+ * recipient from its Delivered flag, while SendAccepted sends an accepted verify and SendRejected
+ * an error carrying the caller's reason to every unacknowledged recipient. Each send builds its
+ * own ResponseMessageGenerator and only afterwards sets the recipient's Acknowledged flag. Calling
+ * any of these methods again on the same message therefore skips recipients already handled.
  */
 using FrameworkBO.Util.DirectMail;
 using cyviRix.Framework.DirectMail.Delivery;
@@ -50,6 +50,18 @@
             }
         }
 
+        // Rejects the message as a whole, so the Delivered flag is not consulted.
+        public void SendRejected(ObjectContext objectContext, DirectMailMessage directMailMessage, string reason)
+        {
+            var recipients = directMailMessage.Recipients.Where(recipient => !recipient.Acknowledged);
+            foreach (var recipient in recipients)
+            {
+                var responseStatus = new ResponseStatus.ErrorResponseStatus("601", reason);
+                new ResponseMessageGenerator(objectContext).SendError(directMailMessage, recipient.DirectAddress, responseStatus);
+                recipient.Acknowledged = true;
+            }
+        }
+
         private void SendDelivered(ObjectContext objectContext, DirectMailMessage directMailMessage, DirectMailMessage.RecipientData recipient)
         {
             var responseStatus = new ResponseStatus.VerifyResponseStatus()
